Switching to another connection support buries the release of the previous change-events service inside nested conditions, one on the old support and one on the service itself. That makes Initialize harder to follow than its job deserves. Make releasing the old service a distinct step that depends only on whether a service is held. Subscription behaviour, order of operations and the public surface must stay as they are.

Once Initialize sees a different connection support, it first lets go of the old service and then stores the new support. Letting go sits behind two tests: the previous support must be non-null, and then m_vDataObjectChangeEvents must be non-null before the three handlers are removed. The field is cleared inside the outer test but outside the inner one. A reader therefore has to work out four combinations of support and service to be sure the handler ends up detached, all before reaching the assignment that is the real point of the method.

The outer test adds nothing that matters to the release. What needs undoing is a subscription, and the service field alone says whether there is one. Having a service while the support is null should not happen, since the service is probably only ever obtained through a support; because the fields are protected, it is worth checking that no derived class sets the service by itself. If one did, the present code would skip the unsubscription and leave the field as it was, whereas a test on the service alone would release it. For every state Initialize itself should produce, the two agree.

I prefer to move the release into a private method, DetachChangeEvents, that returns at once when no service is held and otherwise removes the three handlers and clears the field. Merging the two conditions in place would also drop a level, but it would leave the unsubscription details in the middle of the switching logic. A single method that both releases and subscribes is another option, yet it would blur the order, and I want the old service gone before the new support is stored. The remark about new delegate instances moves along with the removals, since that is where it explains something.

Take a handler holding support A and service S, and call Initialize(null). Today both tests pass, the three handlers come off S, the field becomes null, and then the support becomes null. With the new method S is non-null, so the same three removals happen in the same order, the field is cleared, and the support is then stored as null. On a first call with A, the previous support is null and the whole block is skipped today; afterwards the method finds no service and returns, and A is stored. If A was held but no service was, today's code just writes null over null, and the early return leaves the same null in place.

OracleProviderConnectionSupport creates this handler and calls Initialize(this), and that call needs no change because the signature is untouched. An exception thrown by one of the removals still escapes before the field is cleared, as it does now. A test should use a fake change-events service to pin down that moving from A to another support, or to null, removes each of the three handlers exactly once, and that passing A twice removes none.

@@ -29,18 +29,7 @@
             // nothing and does not subscribe twice.
             if (this.m_vConnectionSupport != (object)connectionSupport)
             {
-                if (this.m_vConnectionSupport != null)
-                {
-                    if (this.m_vDataObjectChangeEvents != null)
-                    {
-                        // New delegate instances unsubscribe correctly, because delegate removal
-                        // matches on target and method.
-                        this.m_vDataObjectChangeEvents.ObjectAdded -= new EventHandler<DataObjectAddedEventArgs>(this.ProcessObjectAdded);
-                        this.m_vDataObjectChangeEvents.ObjectChanged -= new EventHandler<DataObjectChangedEventArgs>(this.ProcessObjectChanged);
-                        this.m_vDataObjectChangeEvents.ObjectDeleted -= new EventHandler<DataObjectDeletedEventArgs>(this.ProcessObjectDeleted);
-                    }
-                    this.m_vDataObjectChangeEvents = null;
-                }
+                this.DetachChangeEvents();
 
                 this.m_vConnectionSupport = connectionSupport;
                 if ((object)this.m_vConnectionSupport != null && this.m_vConnectionSupport.Site != null)
@@ -58,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from the service currently held, if any, and clears it.
+        /// </summary>
+        private void DetachChangeEvents()
+        {
+            if (this.m_vDataObjectChangeEvents == null)
+            {
+                return;
+            }
+
+            // New delegate instances unsubscribe correctly, because delegate removal
+            // matches on target and method.
+            this.m_vDataObjectChangeEvents.ObjectAdded -= new EventHandler<DataObjectAddedEventArgs>(this.ProcessObjectAdded);
+            this.m_vDataObjectChangeEvents.ObjectChanged -= new EventHandler<DataObjectChangedEventArgs>(this.ProcessObjectChanged);
+            this.m_vDataObjectChangeEvents.ObjectDeleted -= new EventHandler<DataObjectDeletedEventArgs>(this.ProcessObjectDeleted);
+            this.m_vDataObjectChangeEvents = null;
+        }
+
         protected void ProcessObjectAdded(object sender, DataObjectAddedEventArgs e)
         {
         }
